In the dialog for creating print definitions, the print style box and the Browse, Option and Remove buttons become usable even when every supplied or picked file was rejected and the file list is empty. They should be usable only while a file is listed, so users aren't offered settings that apply to nothing.

Both places hand files one by one to AddDropObjToListBox and then set the four controls to true whatever came of it. In InitializeDialog the comment ties this to the initial list being non-empty, and in the add handler to any OK from the picker. Neither is the same as having a file in m_listBoxFiles: AddDropObjToListBox probably declines a file that no provider recognizes, which I should confirm, and nothing here looks at the outcome. The count of what was offered stands in for the count of what was kept.

The list box itself is the right thing to ask. I could collect a success flag from each call, but in the add handler that gives the wrong answer when the list already holds files and the new picks are all rejected: the flag says no, yet the controls must stay usable. Reading m_listBoxFiles.Items.Count after the loop covers both files listed earlier and files just added. Assigning the result directly also sets the state in both directions, so it does not rely on the controls having been disabled beforehand. The rule is one comparison, so I keep it local to each place rather than restructure the handlers.

Take a dialog opened with one unrecognized file. Today the loop finishes with an Items.Count of 0 and all four controls still become enabled; with the new lines 0 < 0 is false and they are disabled. If the user then picks two files and one is accepted, the count is 1 and all four are enabled, as they are today. With three files already listed and a single rejected pick, the count stays 3 and the controls remain enabled.

The caller in the tree view passes App.Form.DroppedObjectList to the constructor, whose signature does not change. A mixed list with at least one accepted file behaves as before. A test should pin down the all-rejected case through both the constructor and the add button, the mixed case, and a rejected pick on top of a list that already has files.

@@ -152,11 +152,12 @@
             foreach (DropObject dropObj in dropObjList)
                 AddDropObjToListBox (dropObj);
 
-            // Enabled once the initial list was non-empty.
-            m_btnBrowsePrintStyle.Enabled  = true;
-            m_btnOption.Enabled            = true;
-            m_textBoxSetting.Enabled       = true;
-            m_btnRemove.Enabled            = true;
+            // Rejected files are not listed, so the controls are enabled only if a file was kept.
+            bool hasFiles = (0 < m_listBoxFiles.Items.Count);
+            m_btnBrowsePrintStyle.Enabled  = hasFiles;
+            m_btnOption.Enabled            = hasFiles;
+            m_textBoxSetting.Enabled       = hasFiles;
+            m_btnRemove.Enabled            = hasFiles;
             return;
             }
         /*-----------------------------------------------------------------------------**//**
@@ -279,11 +280,13 @@
                     AddDropObjToListBox (dropObject);
                     }
 
-                // Enabled after any OK from the picker, since files may now be listed.
-                m_btnBrowsePrintStyle.Enabled = true;
-                m_btnOption.Enabled           = true;
-                m_textBoxSetting.Enabled      = true;
-                m_btnRemove.Enabled           = true;
+                // Every picked file may have been rejected, so the list itself decides. Files
+                // listed earlier keep the controls enabled.
+                bool hasFiles = (0 < m_listBoxFiles.Items.Count);
+                m_btnBrowsePrintStyle.Enabled = hasFiles;
+                m_btnOption.Enabled           = hasFiles;
+                m_textBoxSetting.Enabled      = hasFiles;
+                m_btnRemove.Enabled           = hasFiles;
                 }
 
             return;
